A category setting whose stored reference points to a category that has since been deleted from the knowledge base cannot be told apart from one that was never set. Both simply read as a null Name. Every read queries the model again. Worse, cloning such a setting turns the broken reference into an explicitly empty category, so the copy silently drops it on save. Cloning also fails outright when the original has no parent yet.

The setting should remember a failed lookup, and callers should be able to detect and describe a missing category, retry the lookup, or drop the broken reference deliberately. Clone should keep the reference as it is.

The element persists only a KBObjectReference for its category. LoadFrom fills m_NameReference from the "nameReference" attribute and leaves m_Name null. The Name getter fills m_Name from the reference the first time it is read, through this.Settings.Model, which goes through Parent. Its guard is "m_Name == null && m_NameReference != null". Its own comment says that if the lookup yields null, the next read tries again. So a reference to a category that no longer exists queries the model on every single read of Name, and the result is always null.

That null is the same value an element holds when no category was ever chosen. Nothing on the element lets a caller ask "is there a reference here that has gone stale?". The settings classes look categories up with Find delegates that compare each element's Name against a requested category. Each of those passes therefore repeats the failed lookup for every broken element it checks before finding a match. None of them can report the problem.

The more damaging part is Clone. It copies through the Name getter and setter. For a broken reference the getter returns null. The setter then clears m_NameReference, clears m_NameName and marks the property non-default. The copy ends up with no reference at all, and SaveAttribute skips null values, so the copy's SaveTo writes nothing for "nameReference". A work-with settings object clones its categories into a new settings object. That path probably serializes the copies later, so a dangling reference disappears without anyone deciding to drop it. Clone also reads Name on the original. If the original was loaded but never attached to a parent, Settings dereferences a null Parent and the clone throws.

What I want is a small resolution feature built around the reference the element already stores. The stored format stays exactly as it is. First, the element remembers that a lookup was attempted, through a new private flag. Second, it exposes whether a reference is held and whether that reference is missing from the model. Third, it offers a way to redo the lookup and a message that describes the problem. Fourth, it gives an explicit way to discard a broken reference. Finally, Clone copies the stored state directly instead of going through the getter.

For the flag, I add m_IsNameResolved and clear it in Initialize next to the other Name fields. LoadFrom calls Initialize, so a freshly loaded element starts unresolved. The Name getter now tests this flag instead of m_Name being null. It performs the lookup once, stores whatever comes back, null included, and sets the flag. The setter also sets the flag, because a category assigned directly needs no lookup. An element built with the KBCategory constructor therefore never touches Settings when Name is read, exactly as before, since m_Name was already non-null there.

This does change one documented behaviour. Previously a null lookup was retried on the next read, so a category recreated in the model later would be picked up on its own. Now that retry needs an explicit RefreshName call. I prefer this to keeping the silent retry. A settings object is short-lived, and repeating a known-failed query inside every Find pass buys nothing.

RefreshName clears m_Name, m_NameName and the flag, but only when a reference is stored. Without a reference there is nothing to look up. Clearing m_Name there would throw away nothing useful anyway, because the setter clears the reference only when it assigns null.

HasNameReference is a plain null test on m_NameReference and never touches the model. IsNameMissing is "reference present and Name null". It resolves through the getter, so it needs Parent under the same rule the header already states. The exception is a category assigned through the setter, which never needs the model. I considered making IsNameMissing swallow a missing parent and return false. That would hide a real misuse, though, and Name itself still throws in that situation, so I keep the behaviours consistent.

GetNameProblem returns null when nothing is missing, and otherwise a sentence naming the category and the element name. For the category name it uses NameName, which goes through m_NameReference.GetName. For a deleted object that probably still returns the name carried by the reference, but it may come back empty. In that case the message falls back to mentioning only m_ElementName. Both formats use CultureInfo.CurrentCulture, as ToString already does.

RemoveMissingName assigns null through the Name setter when, and only when, IsNameMissing is true, and it reports whether it did so. Going through the setter means the property is marked non-default and the reference is cleared. SaveAttribute then writes nothing for it, which is the deliberate version of what Clone used to do by accident.

For Clone, I keep the object-initializer shape but assign the private fields directly. That is legal inside the class. The copy receives m_Name, m_NameReference, m_NameName and m_IsNameResolved as they stand, and m_IsNameDefault is set to false. That keeps the documented "copy has the property marked as set". For a category that resolves, the result matches today's, except that the copy shares the original's KBObjectReference instead of building a new one from the category. The reference type is probably immutable, so sharing should be harmless, but this is worth checking. For an unset element the result is also the same as today: no reference, non-default. Two cases change: a broken reference survives into the copy, and an unattached original no longer throws. The doc comment on Clone is rewritten to say this, and the file header now explains the once-only lookup and the new members.

Take a loaded element whose nameReference points to a deleted category. Today, three reads of Name cost three model queries and each returns null. Clone() yields an element with reference null and default false, and its SaveTo writes no "nameReference" attribute. With the change, the same three reads cost one query. IsNameMissing is true, and GetNameProblem returns "Category 'X' referenced by 'Y' no longer exists in the knowledge base.", where X is whatever the reference reports as its name and Y is the element name. Clone() yields an element that still holds the reference, so its SaveTo writes it back. After RefreshName, one more query is made. After RemoveMissingName, which returns true, Name is null, HasNameReference is false and SaveTo writes nothing.

Now take an element constructed with a live category c. Name returns c with no query, both before and after the change. HasNameReference is true and IsNameMissing is false. GetNameProblem returns null and RemoveMissingName returns false without changing anything. Clone gives a copy whose Name is c even if neither element has a parent.

Tests should pin down several things. The getter must query the model only once for a reference that fails. RefreshName must allow exactly one more query. IsNameMissing must be false for an unset element. Clone of a broken reference must still save "nameReference", and Clone of an unattached, unresolved element must not throw. RemoveMissingName must leave a live category untouched. The callers' Find delegates keep compiling, because Name keeps its type and accessors, and no existing member is renamed.

@@ -1,8 +1,10 @@
 /*
  * Holds one category setting of the parameter-request pattern and moves it between a pattern
  * instance element and a knowledge-base category. LoadFrom reads only the stored object reference.
- * The Name and NameName getters turn that reference into the category or its name on first use,
- * through the model reached via Parent and Settings, so Parent must be set before either is read.
+ * The Name getter looks that reference up in the model at most once, remembering a category that
+ * no longer exists until RefreshName is called; NameName turns it into the category's name on first
+ * use. Both go through the model reached via Parent and Settings, so Parent must be set before either
+ * is read. IsNameMissing and GetNameProblem report references that no longer resolve.
  * Per-property default flags, set by the Name setter and by LoadFrom, decide what SaveTo writes.
  */
 using System;
@@ -28,6 +30,12 @@
 		private KBObjectReference m_NameReference = null;
 		private string m_NameName = null;
 		/// <summary>
+		/// True once the reference has been looked up in the model, or once the Name setter supplied
+		/// the category directly, so a reference that no longer resolves is not queried again on every
+		/// read. RefreshName clears it.
+		/// </summary>
+		private bool m_IsNameResolved = false;
+		/// <summary>
 		/// Stays true until the Name setter runs or LoadFrom finds a non-default attribute; while
 		/// true, SaveTo writes nothing for this property.
 		/// </summary>
@@ -61,6 +69,7 @@
 			this.m_Name = null;
 			this.m_NameReference = null;
 			this.m_NameName = null;
+			this.m_IsNameResolved = false;
 			this.m_IsNameDefault = true;
 		}
 		#endregion
@@ -94,10 +103,13 @@
 		{
 			get
 			{
-				// Resolves and caches the category only when none is held yet; if the lookup
-				// yields null, the next read tries again.
-				if (this.m_Name == null && this.m_NameReference != null)
+				// Resolves the category at most once per reference; when the lookup yields null the
+				// result is remembered, IsNameMissing reports it and RefreshName allows another try.
+				if (!this.m_IsNameResolved && this.m_NameReference != null)
+				{
 					this.m_Name = (KBCategory)m_NameReference.GetKBObject(this.Settings.Model);
+					this.m_IsNameResolved = true;
+				}
 				
 				return this.m_Name;
 			}
@@ -109,6 +121,7 @@
 				this.m_NameReference = value != null ? new KBObjectReference(value) : null;
 				this.m_NameName = value != null ? value.Name : null;
 				this.m_IsNameDefault = false;
+				this.m_IsNameResolved = true;
 			}
 		}
 		
@@ -123,12 +136,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a category reference is stored, whether or not it still resolves. Does not
+		/// query the model.
+		/// </summary>
+		public bool HasNameReference
+		{
+			get { return this.m_NameReference != null; }
+		}
+		
+		/// <summary>
+		/// True when a category reference is stored but the model no longer holds the category it
+		/// points to. Reading it resolves the reference through Settings, so Parent must be set
+		/// unless the category was assigned through the Name setter.
+		/// </summary>
+		public bool IsNameMissing
+		{
+			get { return this.m_NameReference != null && this.Name == null; }
+		}
+		
 		// Internal path, used to distinguish between objects created during pattern load
 		// and objects created during the pattern run.
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
 			internal set { m_InternalPath = value; }
+		}
+		#endregion
+
+		#region Resolution
+		/// <summary>
+		/// Drops the cached category and name so the next read of Name or NameName looks the stored
+		/// reference up again, for example after the category was recreated or renamed. Without a
+		/// stored reference there is nothing to look up, and the element is left as it is.
+		/// </summary>
+		public void RefreshName()
+		{
+			if (this.m_NameReference == null)
+				return;
+			
+			this.m_Name = null;
+			this.m_NameName = null;
+			this.m_IsNameResolved = false;
+		}
+		
+		/// <summary>
+		/// Describes a stored category reference that no longer resolves, or returns null when the
+		/// reference is unset or still points to an existing category.
+		/// </summary>
+		public string GetNameProblem()
+		{
+			if (!this.IsNameMissing)
+				return null;
+			
+			string name = this.NameName;
+			if (string.IsNullOrEmpty(name))
+				return string.Format(CultureInfo.CurrentCulture, "Category referenced by '{0}' no longer exists in the knowledge base.", this.m_ElementName);
+			
+			return string.Format(CultureInfo.CurrentCulture, "Category '{0}' referenced by '{1}' no longer exists in the knowledge base.", name, this.m_ElementName);
+		}
+		
+		/// <summary>
+		/// Clears a stored reference that no longer resolves, marking the property as set so that
+		/// SaveTo writes nothing for it. Returns false and leaves the element unchanged when the
+		/// reference is unset or still resolves.
+		/// </summary>
+		public bool RemoveMissingName()
+		{
+			if (!this.IsNameMissing)
+				return false;
+			
+			this.Name = null;
+			return true;
 		}
 		#endregion
 
@@ -189,16 +268,21 @@
 
 		#region Clone
 		/// <summary>
-		/// Copies the category through the Name getter and setter, so the original may query the
-		/// model and the copy has the property marked as set; ElementName, Parent and InternalPath
-		/// are not copied.
+		/// Copies the stored reference together with any category and name already resolved, without
+		/// querying the model, so an element without a parent can be cloned and a reference that no
+		/// longer resolves is kept rather than turned into an empty category. The copy has the
+		/// property marked as set; ElementName, Parent and InternalPath are not copied.
 		/// </summary>
 		public SettingsGXCategoryElement Clone()
 		{
 			return new SettingsGXCategoryElement()
 			{
 				// Property Name
-				Name = this.Name
+				m_Name = this.m_Name,
+				m_NameReference = this.m_NameReference,
+				m_NameName = this.m_NameName,
+				m_IsNameResolved = this.m_IsNameResolved,
+				m_IsNameDefault = false
 				
 			};
 		}
